Animations whose sprite names end in unpadded numbers play out of order: a set named f1 to f12 shows f10, f11 and f12 straight after f1, before f2. Frames should play in the order of the number their names end in, whether or not the numbers are zero-padded. Sets padded to equal width must keep their order, so artists need not rename atlas sprites.

RebuildSpriteList collects the matching names into mSpriteNames and finishes with a bare Sort(). That is a plain string comparison, so digits are weighed one position at a time and "f10" lands before "f2". The comment above the call admits this and passes the burden to whoever names the sprites. Since the position in this list is the frame's place in the animation, the wrong order is directly visible as jumbled playback.

Take f1 to f12. Today the list becomes f1, f10, f11, f12, f2, f3 and so on, so index 4 holds f2. With a numeric order it becomes f1, f2, f3, f4, f5 and onwards, and index 4 holds f5. That matters beyond looks: PKArmyItem sets frameCallFunNum to 4 for its attack animation, and such an index is only meaningful if the list follows the artist's numbering. Whether its sprites are padded still has to be checked; if they are padded to one width, it sees no difference. For f01, f02, f10 both orders agree.

I want to give Sort a comparison that splits each name into the text before its trailing digits and the digits themselves. The text is compared first, with the same culture-aware string.Compare style of ordering as now, and the number decides only when the texts are equal. A tempting shortcut is to compare numerically when the texts match and otherwise compare the whole names as strings, but that is inconsistent: f2 precedes f10, f10 precedes f1x, and f1x precedes f2, which is a cycle no sort can satisfy. Comparing text, then number, always gives a proper order.

For the number I avoid int.Parse, because a long digit suffix such as a timestamp could overflow. Once leading zeros are trimmed, the longer run of digits is the larger value, and runs of equal length compare correctly with CompareOrdinal. Names with the same text and value, such as f1 and f01, fall back to comparing the full names, so the result does not depend on the order in which the atlas supplies them. A name without digits, like walk, has an empty number and still comes before walk1.

One side effect deserves stating: where the selected names have different texts, their relative order can shift. With a1_5 and a2, today a1_5 comes first; afterwards a2 does, because its text "a" sorts before "a1_". That only arises when a prefix is broad enough to mix several sequences, where the string order is hardly a deliberate playback order either. A test should pin down f1 to f12 in numeric order, an evenly padded set left as it is, f1 beside f01 giving the same result from either input order, and a suffix too long for an int.

@@ -162,6 +162,38 @@
     }
 
 	/// <summary>
+	/// Order sprite names by their text first, then by the value of the number they end in.
+	/// </summary>
+
+	private static int CompareFrameNames (string left, string right)
+	{
+		int leftStart = GetFrameNumberStart(left);
+		int rightStart = GetFrameNumberStart(right);
+
+		int result = string.Compare(left.Substring(0, leftStart), right.Substring(0, rightStart));
+		if (result != 0) return result;
+
+		// Without leading zeros the longer number is the larger one, so nothing can overflow.
+		string leftNumber = left.Substring(leftStart).TrimStart('0');
+		string rightNumber = right.Substring(rightStart).TrimStart('0');
+		if (leftNumber.Length != rightNumber.Length) return leftNumber.Length.CompareTo(rightNumber.Length);
+
+		result = string.CompareOrdinal(leftNumber, rightNumber);
+		return (result != 0) ? result : string.Compare(left, right);
+	}
+
+	/// <summary>
+	/// Index of the first of the trailing digits, or the name's length if it has none.
+	/// </summary>
+
+	private static int GetFrameNumberStart (string spriteName)
+	{
+		int start = spriteName.Length;
+		while (start > 0 && spriteName[start - 1] >= '0' && spriteName[start - 1] <= '9') --start;
+		return start;
+	}
+
+	/// <summary>
 	/// Rebuild the sprite list after changing the sprite name.
 	/// </summary>
 
@@ -184,9 +216,8 @@
 					mSpriteNames.Add(sprite.name);
 				}
 			}
-			// This is a string sort, so "f10" comes before "f2". Frame numbers need the same
-			// number of digits.
-			mSpriteNames.Sort();
+			// Trailing frame numbers sort by value, so "f2" comes before "f10" without padding.
+			mSpriteNames.Sort(CompareFrameNames);
 		}
 	}
 
